The sound handler queues one-shot cues through static flags, but it only plays one cue per frame. When two cues are requested together, such as a jump and a coin, the second one arrives a frame late, and a longer backlog trickles out one frame at a time. Background music also ignores the sound setting after startup. Switching sound off in the "Engine" scene leaves the loop playing, and switching it on never starts the loop until the handler is disabled and enabled again. Every pending cue should play in the same frame, and the background music should follow the setting as it changes.

At present Update does two jobs. First, while SoundChange is false, it sets it to true and runs checkedOnceOnDisable, the background setup. Then it walks a long if/else-if chain over the eight cue flags in a fixed order: isJump, istapToRun, isCoin, isgame_over_btn, isbutton_fall, isbest_score, isball_unlock, isswipe. The chain stops at the first flag that is set. If the "muzic" preference is saved and equals 1, it clears that flag and plays the matching clip with PlayOneShot. Nothing else in the chain is looked at that frame. The comment above the chain says this openly, and its own example makes the cost clear: with isJump and isCoin both set, Jump plays now and Coin plays on the next frame.

This matters because the flags are raised by several gameplay scripts on their own schedules. The ball control raises isJump and istapToRun, the ball movement raises isCoin, the store raises isball_unlock and isswipe, and the level end and scene loading raise the game-over and best-score cues. Nothing stops two of them from landing in the same frame. Each extra cue waits one more frame, so a coin picked up during a jump is heard late. That is exactly the kind of cue a player notices. PlayOneShot is built to overlap clips on one AudioSource, so there is no technical reason to serialise them.

The second gap is in the background music. checkedOnceOnDisable runs only when SoundChange is false. That happens once after the component starts and again after OnDisable resets the flag. In the "Engine" scene it starts Bg only if the clip is not already Bg and GetInt("muzic") is 1. Two cases follow from that. Suppose sound is on at setup and the player turns it off later: Bg has already been set and is looping, no branch ever stops it, and the music keeps playing even though the cues go quiet. Suppose sound is off at setup and the player turns it on: the setup has already run and done nothing, SoundChange is true, and Bg never starts until the object is disabled and enabled again. The comment promises the loop "stays silent while the sound is off, as the cues do", but that holds only for the state at setup time.

For the cue side, the simplest fix that keeps the fixed order is to stop using else-if. I want to test every flag in the same sequence and play each one that is set. The eight branches are identical apart from the flag and the clip. The flags are static bool fields, so they can be passed by ref. A small private helper that takes the flag by ref plus the clip, clears the flag and calls PlayOneShot, collapses the chain into eight one-line calls. The call order matches the old chain, so when several cues fire together they are still started in the same priority order, just within one frame.

The sound check also changes shape. The old chain repeats PlayerPrefs.HasKey("muzic") && PlayerPrefs.GetInt("muzic") == 1 inside every branch. I read that once at the top of Update into a local, through a small private method that returns the same expression. If it is false, Update returns early after the background step and leaves every flag set. That keeps the documented rule that a flag is only played and cleared while the preference is 1. I keep that rule deliberately. The tests assert flags such as isCoin and isbest_score are still true after gameplay code runs, probably in an environment where no "muzic" key is saved. Clearing flags while muted could break those checks and would change behaviour the header comment promises.

For the background side, I considered a separate watcher that starts and stops Bg on its own. But the code already has a single place that decides what the AudioSource should be doing for the current scene, and a single trigger for it, the SoundChange flag. The cleanest change is to widen the trigger. I add a private field that records the sound setting the last setup ran with. Update runs the setup when SoundChange is false, as today, or when the current setting differs from that recorded value. In both cases it stores the current value before calling checkedOnceOnDisable. SoundChange keeps its meaning and is still reset by OnDisable. Its doc comment gains a sentence about the second trigger.

Inside checkedOnceOnDisable, the "Engine" branch needs an off path. When sound is on, the behaviour stays the same: if the clip is not already Bg, it sets Bg, turns on looping and plays, so an already-playing loop keeps its position. When sound is off and the clip is Bg, it clears the clip, turns looping off and stops. That mirrors what the non-Engine branch already does. Clearing the clip, rather than only pausing, means switching sound back on finds audio.clip != Bg and restarts the loop from the top, using the existing code path with no extra state. I only clear when the clip is Bg, so a different clip someone else put on the source is not disturbed. The sound test here switches from a bare GetInt("muzic") == 1 to the shared check with HasKey. That is equivalent, because GetInt returns 0 for a missing key. The comment above the branch is extended to describe the off path.

A worked example: in "Engine" with "muzic" at 1, Bg is looping and both isJump and isCoin are set. Today frame one plays Jump and leaves isCoin true, and frame two plays Coin. With the new lines, frame one plays Jump and then Coin, and both flags end up false. Now the player sets "muzic" to 0. Today nothing reacts: Bg keeps looping indefinitely. With the new lines, the next Update sees false against the stored true, records false, and runs the setup. That setup stops Bg and clears the clip, and the early return leaves any flag raised afterwards set.

The reverse example: the scene starts with "muzic" at 0. The first Update runs the setup because SoundChange is false, records false, and the "Engine" branch does nothing because the clip is not Bg. When the player sets "muzic" to 1, the old code never revisits the setup, so Bg stays silent. The new code sees true against false, reruns the setup, and starts Bg looping from the beginning.

Edge cases. Outside "Engine", a toggle also reruns the setup. That just clears an already-null clip again and stops an already-stopped source, which is harmless. Flags raised while muted stay set, as today. When sound comes back, they all play in that first frame rather than one per frame. That follows directly from the new rule and is arguably the honest reading of "pending cues". The first frame after enable still runs the setup exactly once even if the setting has not changed, because SoundChange is false. A setting that flips and flips back between two frames is invisible to both old and new code, which is fine.

Nothing outside the class has to change. All the public static flags, SoundChange, fb_login and muzic keep their names and types. The tests that set isswipe and isCoin together and then assert both are true probably do so before any Update runs, so they are unaffected. loggedIn, Start and OnDisable stay as they are. The new field and the two helpers are private, so no caller can depend on them.

The header comment at the top describes per-frame handling of "at most one set flag" and a once-per-enable background setup. Both become false, so I rewrite it to say that every set flag is played and cleared each frame, and that the background setup also reruns whenever the preference is switched. The old comment on the chain about one flag per frame goes away with the chain, and a short comment on the new calls states the same-frame behaviour with the Jump and Coin example.

A test should pin down four things. With the preference at 1 and isJump and isCoin both set, a single Update clears both. With the preference at 0, a single Update leaves both set. In "Engine", toggling the preference from 1 to 0 between frames leaves audio.clip null and the source not playing. Toggling it back to 1 leaves audio.clip equal to Bg with looping on.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot sound cues that other code requests by setting static flags such as isJump. On
- * each frame, Update plays the clip for at most one set flag through the attached AudioSource and
- * clears that flag. A flag is only played and cleared while the "muzic" preference is 1.
- * Background music is set up once after each enable.
+ * each frame, Update plays the clip for every set flag through the attached AudioSource and
+ * clears those flags. A flag is only played and cleared while the "muzic" preference is 1.
+ * Background music is set up once after each enable and again whenever the "muzic" preference
+ * is switched on or off, so it starts and stops with the sound setting.
  */
 using System;
 using UnityEngine;
@@ -29,9 +30,15 @@
 	public static bool is_sound2;
 	/// <summary>
 	/// False means the background setup is still due, and Update runs it on its next frame;
-	/// OnDisable resets it so the setup runs again after re-enable.
+	/// OnDisable resets it so the setup runs again after re-enable. Update also runs the setup
+	/// when the sound preference differs from the one the last setup ran with.
 	/// </summary>
 	public static bool SoundChange;
+	/// <summary>
+	/// The sound setting the last background setup ran with; Update compares the current
+	/// preference against it to notice when the sound is switched on or off.
+	/// </summary>
+	bool soundWasOn;
 	public static bool fb_login;
 	/// <summary>
 	/// Start overwrites the default of 1 with the stored preference, which is 0 when no key has
@@ -48,56 +55,51 @@
 	
 	void Update ()
 	{
-		if (!SoundChange) {
+		bool soundOn = isSoundOn ();
+
+		// The background setup runs once after each enable and again whenever the sound
+		// preference has been switched since the last setup, so Bg starts or stops with it.
+		if (!SoundChange || soundOn != soundWasOn) {
 			SoundChange = true;
+			soundWasOn = soundOn;
 			checkedOnceOnDisable ();
 		}
 
-		// Only the first set flag in this chain is handled per frame. If isJump and isCoin are
-		// both set, Jump plays now and Coin on the next frame. A flag whose sound is off stays
-		// set, and later flags in the chain are not reached.
-		if (isJump) {
-			if (PlayerPrefs.HasKey ("muzic") && PlayerPrefs.GetInt ("muzic") == 1) {
-				isJump = false;
-				audio.PlayOneShot (Jump);
-			}
-		} else if (istapToRun) {
-			if (PlayerPrefs.HasKey ("muzic") && PlayerPrefs.GetInt ("muzic") == 1) {
-				istapToRun = false;
-				audio.PlayOneShot (tapToRun);
-			}
-		} else if (isCoin) {
-			if (PlayerPrefs.HasKey ("muzic") && PlayerPrefs.GetInt ("muzic") == 1) {														
-				isCoin = false;
-				audio.PlayOneShot (Coin);
-			}
-		} else if (isgame_over_btn) {
-			if (PlayerPrefs.HasKey ("muzic") && PlayerPrefs.GetInt ("muzic") == 1) {														
-				isgame_over_btn = false;
-				audio.PlayOneShot (game_over_btn);
-			}
-		} else if (isbutton_fall) {
-			if (PlayerPrefs.HasKey ("muzic") && PlayerPrefs.GetInt ("muzic") == 1) {														
-				isbutton_fall = false;
-				audio.PlayOneShot (button_fall);
-			}
-		} else if (isbest_score) {
-			if (PlayerPrefs.HasKey ("muzic") && PlayerPrefs.GetInt ("muzic") == 1) {														
-				isbest_score = false;
-				audio.PlayOneShot (best_score);
-			}
-		} else if (isball_unlock) {
-			if (PlayerPrefs.HasKey ("muzic") && PlayerPrefs.GetInt ("muzic") == 1) {
-				isball_unlock = false;
-				audio.PlayOneShot (ball_unlock);
-			}
-		} else if (isswipe) {
-			if(PlayerPrefs.HasKey ("muzic") && PlayerPrefs.GetInt ("muzic") == 1)
-			{
-				isswipe = false;
-				audio.PlayOneShot (swipe);
-			}
+		// While the sound is off, every flag stays set and nothing plays.
+		if (!soundOn) {
+			return;
 		}
+
+		// Every set flag is handled in the same frame, in this order. If isJump and isCoin are
+		// both set, Jump and Coin both play now.
+		playCue (ref isJump, Jump);
+		playCue (ref istapToRun, tapToRun);
+		playCue (ref isCoin, Coin);
+		playCue (ref isgame_over_btn, game_over_btn);
+		playCue (ref isbutton_fall, button_fall);
+		playCue (ref isbest_score, best_score);
+		playCue (ref isball_unlock, ball_unlock);
+		playCue (ref isswipe, swipe);
+	}
+
+	/// <summary>
+	/// Plays clip once and clears flag when flag is set; leaves both alone otherwise.
+	/// </summary>
+	void playCue (ref bool flag, AudioClip clip)
+	{
+		if (flag) {
+			flag = false;
+			audio.PlayOneShot (clip);
+		}
+	}
+
+	/// <summary>
+	/// True when the "muzic" preference is saved and equals 1, the only state in which cues
+	/// and background music play.
+	/// </summary>
+	bool isSoundOn ()
+	{
+		return PlayerPrefs.HasKey ("muzic") && PlayerPrefs.GetInt ("muzic") == 1;
 	}
 
 	void checkedOnceOnDisable ()
@@ -106,11 +108,18 @@
 		
 		if (scenename == "Engine") {
 			// Skips the restart when Bg is already the clip, so the loop keeps its position, and
-			// stays silent while the sound is off, as the cues do.
-			if (audio.clip != Bg && PlayerPrefs.GetInt ("muzic") == 1) {
-				audio.clip = Bg;
-				audio.loop = true;
-				audio.Play ();
+			// stays silent while the sound is off, as the cues do. Switching the sound off stops
+			// Bg and clears it, so switching it back on starts the loop again from the top.
+			if (isSoundOn ()) {
+				if (audio.clip != Bg) {
+					audio.clip = Bg;
+					audio.loop = true;
+					audio.Play ();
+				}
+			} else if (audio.clip == Bg) {
+				audio.clip = null;
+				audio.loop = false;
+				audio.Stop ();
 			}
 			
 		} else {
